When the cartel data request fails, the refresh that runs after a cartel change still goes on to request member data. That second request works from data that never arrived, and if it also fails the player gets the server error handling twice. The refresh should stop at the first failure and report it once, just as the refresh used at boot already does.

There are two versions of the cartel refresh coroutine. The one that takes a ServerResponseDel stops at the first failed request: it calls del(true) and runs yield break, so the member request never goes out after a failed cartel data request. The parameterless version, which RefreshDataOnCartelChange_Async yields on, behaves differently. When the cartel data request comes back with an error, it calls ServerErrorHandler.ProcessServerError(), resets both flags and then sends RequestCartelMember anyway. Its summary comment states this on purpose, but the result is wrong. Member data is requested even though the cartel it belongs to failed to load. If the member request also fails, ProcessServerError runs a second time for the same refresh.

Take a valid cartel where both requests fail. Today the player gets ProcessServerError twice, one frame-polled wait after the other. With the fix, the cartel data request fails, the coroutine stops and ProcessServerError runs exactly once. If only the member request fails, the result is one ProcessServerError call before and after, because the member request is the last step. When both succeed, or when GetIsPlayerCartelValid is false, nothing changes: no error is processed, and in the invalid case the coroutine ends without waiting a frame.

The simplest fix would be a yield break after the first error check. But the two bodies are nearly identical copies of the same request, wait and reset sequence, and that duplication is why they drifted apart. So I rewrite the parameterless version to drive the callback version. It creates that enumerator with a delegate that records the error flag, steps it with MoveNext and yields request.Current on each step, then calls ProcessServerError if the flag is set. I step the enumerator by hand instead of going through StartCoroutine because this is a static helper with no MonoBehaviour of its own. The inner coroutine only ever yields null, so forwarding Current keeps the exact once-a-frame polling it has now. The anonymous delegate matches how del is called, with a single bool, as del(false) and del(true) already show.

Callers are unaffected. The boot path probably still uses the callback overload directly, and OnCartelChanged still yields on the parameterless one. What changes is that the summary comment on the parameterless version becomes false, because it says an error does not stop the member request. I replace it with one that describes the early stop and the single error report. The comment in RefreshDataOnCartelChange_Async says the dialog stays up "until both requests finish", which is no longer true when the first request fails, so I reword it as well. Also, ProcessServerError still runs before UIHelper.DismissServerWaitDialog, just as it does today.

A test should run the parameterless coroutine with a ProfileManager stub whose RequestCartelData reports an error. It should check that RequestCartelMember is never called and that ProcessServerError fires once. A second case should let only the member request fail and expect a single error report. A third should confirm that when there is no valid cartel, the enumerator finishes on its first MoveNext.

@@ -76,43 +76,17 @@
 	}
 
 	/// <summary>
-	/// Each wait loop polls once a frame until its callback sets responseComplete. An error goes to
-	/// ServerErrorHandler but does not stop the member request.
+	/// Runs the same requests as the overload taking a callback, so a failed cartel data request
+	/// skips the member request. The failure goes to ServerErrorHandler once.
 	/// </summary>
 	public static IEnumerator RequestCartelData_Async()
 	{
-		bool responseComplete = false;
 		bool responseError = false;
 
-		if (!GetIsPlayerCartelValid())
-			yield break;
-
-		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelData(MonoSingletonAuto<ProfileManager>.Instance.GetProfile().CartelUID, 
-			delegate(bool error)
-			{
-				responseComplete = true;
-				responseError = error;
-			});
-
-		while (!responseComplete)
-			yield return null;
-
-		if(responseError) ServerErrorHandler.ProcessServerError();
-
-		// Resetting the flags keeps the second wait loop from ending at once on the first
-		// response.
-		responseComplete = false;
-		responseError = false;
-
-		MonoSingletonAuto<ProfileManager>.Instance.RequestCartelMember(
-			delegate(bool error) 
-			{ 
-				responseComplete = true; 
-				responseError = error; 
-			});
-
-		while (!responseComplete)
-			yield return null;
+		// Stepping the inner coroutine here forwards its once-a-frame waits to the caller.
+		IEnumerator request = RequestCartelData_Async(delegate(bool error) { responseError = error; });
+		while (request.MoveNext())
+			yield return request.Current;
 
 		if(responseError) ServerErrorHandler.ProcessServerError();
 	}
@@ -181,7 +155,8 @@
 	{
 		UIHelper.ShowServerWaitDialog(-1f);
 
-		// Yielding the nested coroutine keeps the dialog up until both requests finish.
+		// Yielding the nested coroutine keeps the dialog up until the requests finish or the
+		// first one fails.
 		yield return MenuController.Instance.StartCoroutine(RequestCartelData_Async());
 
 		UIHelper.DismissServerWaitDialog();
